The receiver's task reader reacts to every reconnect the same way: it stops the reader and then starts it again, no matter what state the terminal is in. If the connection reconnects while the terminal is stopped, or after it was stopped mid-reconnect, the reader comes back on its own. Detected tasks then pass through the pipeline and become orders on a terminal the user switched off. Also, if processing or starting the reader fails, nothing is reported.

Wanted: a reconnect only resumes a reader that was running before it, and start failures are logged.

Today the reader's lifecycle is spread over five methods, and none of them knows what the others did. Start rebuilds the settings and calls ProcessThenStartAsync. Stop calls _taskReader.Stop() before base.Stop. DeleteTerminal disposes the reader after the base deletion. The two reconnect handlers stop the reader and then start it again. The handlers are attached in AttachEvents, not in Start, so they probably stay subscribed whether or not the terminal is running.

Because they stay subscribed, OnAfterReconnecting is the weak spot. It calls ProcessThenStartAsync with no condition. Take a terminal the user has stopped whose interactor still reconnects. OnBeforeReconnecting stops a reader that is already stopped, which does nothing. Then OnAfterReconnecting processes the task folder and starts watching it. From then on every detected task goes through OnTaskDetection, passes the ReceiverPipeline, and reaches ThisInteractor.SendOrder, all on a terminal that reports itself as stopped. The same happens if Stop runs between the two reconnect events. Stop halts the reader, and the reconnect's second half brings it straight back.

The second weakness is quieter. The task returned by ProcessThenStartAsync is never awaited or observed, in Start or in the reconnect handler. If processing the backlog or starting the watcher throws, the exception stays inside a faulted task that nobody looks at. The terminal looks healthy while no tasks are being read.

The root cause is that the reconnect handler has no record of whether the terminal wanted the reader running. The fix is to give the view model that record. I add a small private enum with four values. Stopped is the initial state and the state after Stop. Running is the state after a successful start. Suspended means a reconnect paused a running reader. Disposed is the state after DeleteTerminal. One private lock object guards every transition, because reconnect events probably arrive on the interactor's thread while Start and Stop come from the UI.

With the state in place, OnBeforeReconnecting acts only when the state is Running. It moves to Suspended and stops the reader. OnAfterReconnecting acts only when the state is Suspended, and then starts the reader again. If Stop ran in between, the state is Stopped and the handler returns. If the terminal was never started, both handlers return without touching the reader. For a running terminal the observable result is the same as today: stop on the first event, process-then-start on the second.

A boolean "is started" flag is the obvious simpler choice, and I considered it. It cannot tell a reader paused by a reconnect from one stopped by the user, and that difference is exactly what OnAfterReconnecting needs. I also considered moving the subscription of the reconnect events into Start and Stop. I rejected that because AttachEvents and DetachEvents are overrides of the base lifecycle, and their order of calls relative to Start probably belongs to the base class. Also, a Stop that arrives in the middle of a reconnect would still leave a window.

Starting the reader moves into one private helper used by both Start and OnAfterReconnecting. It sets the state to Running, calls ProcessThenStartAsync, and attaches a continuation with TaskContinuationOptions.OnlyOnFaulted. On failure the continuation logs an error through Logger.Error with LoggerTag.CT_Connection, the tag this class already uses for the "Source not found" message. The message includes the base exception's message. The task is still not awaited, so callers return as quickly as before. A failure is just no longer lost. The returned value is assigned to a Task variable, which works whether the method returns a plain Task or a generic one.

I keep the ProcessThenStartAsync call inside the lock. Otherwise Stop could slip in after the state becomes Running but before the reader is started, and the reader would run in a Stopped state. Holding the lock during the synchronous part of ProcessThenStartAsync is safe, because OnTaskDetection, which that part may call, never takes the lock. A Stop that arrives meanwhile simply waits until the start call returns, then stops the reader.

If the start fails, I leave the state as Running rather than resetting it. A later reconnect then moves it to Suspended and back, which retries the start. That is the only automatic recovery the class offers. A manual Stop followed by Start also works, because Stop sets Stopped whenever the state is not Disposed.

Stop sets the state to Stopped and calls _taskReader.Stop() under the lock, still before base.Stop, so the comment about ordering stays true. The exception is the Disposed state: there the reader is already disposed, so Stop leaves both the state and the reader alone. DeleteTerminal still calls base.DeleteTerminal first. If the base calls Stop during deletion, that Stop still sees a live reader. Afterwards DeleteTerminal marks the state Disposed and disposes the reader under the lock. A reconnect event that arrives later finds Disposed and does nothing, instead of calling ProcessThenStartAsync on a disposed reader. Start likewise skips the reader when the state is Disposed, but still returns true after a successful base start, so its result does not change.

The file header describes reconnection as "stop the reader and then restart it". That becomes false once a stopped or deleted terminal's reader stays down, so I rewrite that sentence. It now says only a running reader is suspended and resumed, and that start failures are logged. The comment on OnAfterReconnecting about the unawaited task moves into the helper, where that behaviour now lives.

Other behaviour stays where it is. OnTaskDetection, the pipeline check, Init with its guard, and IsRestartAfterSaveSettingsRequired are untouched. The source view model that passes orders to CtReceiverViewModel instances, and the schema extension that builds them, use only the constructor and the type. Neither sees a difference.

A test should pin down four cases. First, a terminal that was never started: a before/after reconnect pair leaves the reader stopped and sends no order for a task file dropped afterwards. Second, a started terminal: the same pair leaves the reader running. Third, a started terminal that is stopped between the two events: the reader stays stopped. Fourth, a reader whose ProcessThenStartAsync faults: exactly one error is logged. A fifth check, a reconnect pair after DeleteTerminal, should run without touching the disposed reader.

@@ -2,9 +2,11 @@
  * View model for a cTrader receiver terminal. A TaskFileReader watches the task folder, and each
  * task it detects is checked by a ReceiverPipeline and then sent as an order through the receiver
  * interactor. The reader is created in Init from a hash of the expert Guid, so Init must run
- * before AttachEvents, Start, Stop or DeleteTerminal use it. Reconnection events stop the reader
- * and then restart it. Changes to the ignore-time, expiration or retry settings force a restart
- * after settings are saved.
+ * before AttachEvents, Start, Stop or DeleteTerminal use it. Reconnection events suspend a running
+ * reader and resume it afterwards only if the terminal still wants it running; the reader of a
+ * stopped or deleted terminal stays stopped. Failures while the reader processes and starts are
+ * logged. Changes to the ignore-time, expiration or retry settings force a restart after settings
+ * are saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,19 @@
     {
         private TaskFileReader _taskReader;
 
+        // Guards _readerState, which records whether the terminal wants the reader running,
+        // whether a reconnect has suspended it, and whether it has been disposed.
+        private readonly object _readerLock = new object();
+        private ReaderState _readerState = ReaderState.Stopped;
+
+        private enum ReaderState
+        {
+            Stopped,
+            Running,
+            Suspended,
+            Disposed
+        }
+
         public CtReceiverData ExpertData => base.ExpertData as CtReceiverData;
 
         public ReceiverInteractor ThisInteractor => BaseInteractor as ReceiverInteractor;
@@ -94,19 +109,50 @@
 
         private void OnBeforeReconnecting()
         {
-            // The reader is halted for the whole reconnect and is restarted only by
-            // OnAfterReconnecting.
-            _taskReader.Stop();
+            // Only a running reader is suspended for the reconnect; a stopped or disposed reader
+            // keeps its state, so OnAfterReconnecting does not bring it back.
+            lock (_readerLock)
+            {
+                if (_readerState != ReaderState.Running)
+                { return; }
+
+                _readerState = ReaderState.Suspended;
+                _taskReader.Stop();
+            }
         }
 
         private void OnAfterReconnecting()
         {
-            // The returned task is not awaited, so the handler returns while the reader processes
-            // and starts.
-            _taskReader.ProcessThenStartAsync();
+            // The reader resumes only if this reconnect suspended it and the terminal was not
+            // stopped or deleted in the meantime.
+            lock (_readerLock)
+            {
+                if (_readerState != ReaderState.Suspended)
+                { return; }
+
+                StartReader();
+            }
         }
 
         #endregion Events
+
+        private void StartReader()
+        {
+            // Called under _readerLock. The returned task is not awaited, so the caller returns
+            // while the reader processes and starts; a failure is logged instead of being lost.
+            _readerState = ReaderState.Running;
+            Task startTask = _taskReader.ProcessThenStartAsync();
+            startTask.ContinueWith(OnReaderStartFailed, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void OnReaderStartFailed(Task startTask)
+        {
+            Logger.Error(
+                ExpertData.NameInScheme,
+                LoggerTag.CT_Connection,
+                $"Task reader failed to process and start: {startTask.Exception?.GetBaseException().Message}"
+            );
+        }
 
         public override async Task<bool> Start()
         {
@@ -120,8 +166,14 @@
             );
             // Reader settings are rebuilt from the current expert data on each start, so edits
             // made while stopped take effect before processing begins.
-            _taskReader.UpdateSettings(new TaskFileReaderSettings(ExpertData));
-            _taskReader.ProcessThenStartAsync();
+            lock (_readerLock)
+            {
+                if (_readerState != ReaderState.Disposed)
+                {
+                    _taskReader.UpdateSettings(new TaskFileReaderSettings(ExpertData));
+                    StartReader();
+                }
+            }
 
             return true;
         }
@@ -129,15 +181,26 @@
         public override void Stop(string notification = null)
         {
             // The reader is stopped before the base Stop runs, so task detection ends before the
-            // terminal itself shuts down.
-            _taskReader.Stop();
+            // terminal itself shuts down. A reconnect in progress will not resume it afterwards.
+            lock (_readerLock)
+            {
+                if (_readerState != ReaderState.Disposed)
+                {
+                    _readerState = ReaderState.Stopped;
+                    _taskReader.Stop();
+                }
+            }
             base.Stop(notification);
         }
 
         public override void DeleteTerminal(bool saveScheme = true)
         {
             base.DeleteTerminal(saveScheme);
-            _taskReader.Dispose();
+            lock (_readerLock)
+            {
+                _readerState = ReaderState.Disposed;
+                _taskReader.Dispose();
+            }
         }
 
         protected override bool IsRestartAfterSaveSettingsRequired(IExpertData oldData)
